A ranking row always draws the separator between the user name and the group name, even when one of them is empty. A player without a group therefore gets a name followed by a dangling separator, which looks like a broken row. The separator should be visible only when there is a name on both sides of it, and a name made only of spaces should count as missing. This must hold for every rank and for the player's own row, and a reused row must show the separator again when its next entry has both names. Frames, colours and texts otherwise stay as they are.

The separator is treated as just another label to colour. Both SetTextFrameColor and SeteTextColor give mSeparator the same colour as the names, and nothing in Setup around those calls asks whether there are two names to separate. The DispData object carries userName and groupName, but the colouring never consults them. So the separator appears on every row, whatever the entry holds.

Take an entry with rank 5, user name "Aki", an empty group name, and a user id that is not the player's. Today the default branch calls SetTextFrameColor with ForthNameColor, which outlines the separator, and SeteTextColor with IdolUtils.WHITE then paints it white. The row reads as "Aki", then a separator, then nothing. With the new lines the two names do not form a pair, so the separator receives the same red, green and blue values but an alpha of 0, in both outline and text. The row shows only "Aki".

The own row makes the fault slightly more awkward. If that entry belongs to the player, the present code colours the separator in the rank pass, then in the white reset, and then again with a white outline and MyRankColor text. Anything that hid the separator early in Setup would be undone by a later pass. A fix therefore has to either run last or make sure there is only one pass.

I prefer a single pass. Setup first decides what the row looks like: a frame sprite name, an outline for the names, an outline for the rank label and a text colour. The own-row branch then replaces the colours among those values. Only after that is anything sent to the labels, so the separator's visibility is settled together with its colour and no later call can bring it back.

The obvious smaller alternative is to leave the passes alone and blank the separator at the end of Setup. It would work, but the colour helpers would still paint the separator unconditionally, and correctness would hang on the order of statements. Anyone adding another row style after that point would reintroduce the fault without noticing. Passing the visibility into the helpers makes it part of what they are asked to do.

Setting the separator's text to an empty string is another option, but I reject it. The separator's own text probably comes from the prefab, and these lines do not keep a copy of it, so a reused row would have no text to put back. Switching the label object off would be cleaner in principle. The label wrapper probably offers something for that, but I would have to check it, whereas SetColor and SetOutlineColor are already used on this very label with Color32 values.

Reuse matters here. MyRankingScrollUI and TopRankingScrollUI both call Setup on rows in scroll lists, and a row may well be filled again with a different entry. Since every Setup sends a fresh text colour and outline to the separator, a row that hid it for one entry shows it for the next one that has both names. No extra state has to be remembered or reset.

Transparency has to apply to the outline as well as to the text. If only the text colour had an alpha of 0, the outline could still leave a ghost of the separator, depending on how the label draws its effect. Both helpers therefore go through the same small conversion, which keeps the colour channels and drops the alpha. I keep the channels rather than using one fixed clear colour simply so the value still follows the row's palette.

The question of whether there are two names belongs on DispData, because it depends only on the data and not on any widget. An empty string counts as missing, and so does a string made only of spaces, since it leaves the same gap on screen. Trim removes Unicode white space, which includes the full-width space that is easy to type in Japanese. The check affects only the separator; the names themselves are not altered.

The rule is symmetrical. A missing user name with a group name present hides the separator too, and so does the case where both are missing. I do not try to move the remaining name into the freed space, because that is a layout matter and would change how rows line up against each other.

The rank colours need care while they are being gathered. Ranks 1, 2 and 3 use a single colour for the rank label and the names, so both outlines take the same value there. Every other rank uses ForthPlaceColor for the rank label and ForthNameColor for the names. For the own row both outlines become white, which matches what happens today because the second pass currently overwrites the rank label as well.

For a regression example, take rank 2, the player's own id, user name "Aki" and group name "Stars". Today the row ends with frame_rank_2, white outlines and MyRankColor text on the rank label, both names and the separator. Under the new lines Setup picks frame_rank_2 and SecondColor, then replaces the outlines with white and the text colour with MyRankColor, and the separator stays opaque because both names are present. The final state is the same, with fewer intermediate calls. RankingResultUI's dummy entry, which also has rank 2 and two names, is in the same position.

Callers need no change. The DispData constructors and the signature of Setup stay as they are, and only the two private colour helpers take different arguments. The comments that describe own-row colours being laid over the rank colours have to follow, as does the opening description, because the choice now happens before anything is applied.

A test should fix the separator's final alpha for four name combinations: both present, group missing, user missing, and a group made only of spaces. It should run them for a top-three rank, a lower rank and the own row, since those take different branches. One more case should call Setup twice on the same row, first without a group and then with one, and check that the separator comes back in both text and outline. The rank label's ForthPlaceColor outline at rank 5 is also worth pinning, because that is the one place where the two outlines differ.

@@ -1,8 +1,9 @@
 /*
  * Drives one ranking row. It wraps the bar sprite and its labels in Nullable wrappers, forwards
- * bar taps to mClicked and, in Setup, picks the frame sprite and colours from the rank. It then
- * applies the player's own-row colours over them and fills in the rank, points and names using
- * SystemDialogTable formats.
+ * bar taps to mClicked and, in Setup, picks the frame sprite and colours from the rank. On the
+ * player's own row the own-row colours replace the rank colours before anything is applied. It
+ * then fills in the rank, points and names using SystemDialogTable formats. The separator is
+ * visible only when there is a name on each side of it.
  */
 using System;
 using Common.UI;
@@ -44,6 +45,22 @@
             public string userName { get; private set; }
             public string groupName { get; private set; }
             public uint userId { get; private set; }
+
+            /// <summary>
+            /// True when both the user name and the group name have something to show. Only then
+            /// is there anything for the separator to separate.
+            /// </summary>
+            public bool hasBothNames
+            {
+                get { return HasVisibleText(userName) && HasVisibleText(groupName); }
+            }
+
+            private static bool HasVisibleText(string text)
+            {
+                // Trim also removes full-width spaces, so a name made only of them counts as
+                // missing.
+                return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+            }
         }
 
         //見た目を変えるUIの部分
@@ -52,6 +69,7 @@
         private readonly NullableLabelUI mPointLabel;
         private readonly NullableLabelUI mUserName;
         private readonly NullableLabelUI mGroupName;
+        //ユーザー名とグループ名の両方があるときだけ見せる区切り
         private readonly NullableLabelUI mSeparator;
 
         public RankingBarUI(UnityEngine.GameObject gameObject, string path)
@@ -84,42 +102,56 @@
 
         public void Setup(DispData data)
         {
+            // The look of the row is decided first and applied once below, so that no later
+            // colouring can bring back a separator that should stay hidden.
+            string frameName;
+            UnityEngine.Color32 nameOutline;
+            UnityEngine.Color32 rankOutline;
+
             // Ranks 1 to 3 get their own frame sprite and outline colour. Any other rank,
             // including 0 or negatives, uses frame_rank_other, with the rank label outlined in
             // ForthPlaceColor and the other labels in ForthNameColor.
             switch (data.rank)
             {
                 case 1:
-                    SetTextFrameColor(HomeUISettings.FirstColor);
-                    mBar.SetSpriteName("frame_rank_1", null);
+                    frameName = "frame_rank_1";
+                    nameOutline = HomeUISettings.FirstColor;
+                    rankOutline = nameOutline;
                     break;
                 case 2:
-                    SetTextFrameColor(HomeUISettings.SecondColor);
-                    mBar.SetSpriteName("frame_rank_2", null);
+                    frameName = "frame_rank_2";
+                    nameOutline = HomeUISettings.SecondColor;
+                    rankOutline = nameOutline;
                     break;
                 case 3:
-                    SetTextFrameColor(HomeUISettings.ThirdColor);
-                    mBar.SetSpriteName("frame_rank_3", null);
+                    frameName = "frame_rank_3";
+                    nameOutline = HomeUISettings.ThirdColor;
+                    rankOutline = nameOutline;
                     break;
                 default:
-                    SetTextFrameColor(HomeUISettings.ForthNameColor);
-                    mRankLabel.SetOutlineColor(HomeUISettings.ForthPlaceColor);
-                    mBar.SetSpriteName("frame_rank_other", null);
-                    break;
-            }
-
-            // Text is reset to white so a recycled bar does not keep the own-row colour.
-            SeteTextColor(IdolUtils.WHITE);
-
-            // The player's own row keeps its rank frame sprite but overrides every outline with
+                    frameName = "frame_rank_other";
+                    nameOutline = HomeUISettings.ForthNameColor;
+                    rankOutline = HomeUISettings.ForthPlaceColor;
+                    break;
+            }
+
+            // Text starts from white so a recycled bar does not keep the own-row colour.
+            UnityEngine.Color32 textColor = IdolUtils.WHITE;
+
+            // The player's own row keeps its rank frame sprite but replaces every outline with
             // white and the text with MyRankColor. For example, at rank 2 it still shows
             // frame_rank_2.
             if (data.userId == LordaNia.PlayerDataManager.UserId)
             {
                 //自分用ランキングバーの設定
-                SetTextFrameColor(IdolUtils.WHITE);
-                SeteTextColor(HomeUISettings.MyRankColor);
-            }
+                nameOutline = IdolUtils.WHITE;
+                rankOutline = nameOutline;
+                textColor = HomeUISettings.MyRankColor;
+            }
+
+            mBar.SetSpriteName(frameName, null);
+            SetTextFrameColor(nameOutline, rankOutline, data.hasBothNames);
+            SeteTextColor(textColor, data.hasBothNames);
 
             mRankLabel.SetText(LordaNia.SystemDialogTable.FormatWith(LordaNia.SYSTEM_DIALOG_ID.RANKING_001, data.rank));
 
@@ -137,22 +169,32 @@
         }
 
         //追加制作したメソッド(フレーム用)
-        private void SetTextFrameColor(UnityEngine.Color32 color)
-        {
-            mRankLabel.SetOutlineColor(color);
-            mUserName.SetOutlineColor(color);
-            mGroupName.SetOutlineColor(color);
-            mSeparator.SetOutlineColor(color);
+        private void SetTextFrameColor(UnityEngine.Color32 nameColor, UnityEngine.Color32 rankColor, bool showSeparator)
+        {
+            mRankLabel.SetOutlineColor(rankColor);
+            mUserName.SetOutlineColor(nameColor);
+            mGroupName.SetOutlineColor(nameColor);
+            mSeparator.SetOutlineColor(GetSeparatorColor(nameColor, showSeparator));
         }
 
 
         //追加制作したメソッド(文字用)
-        private void SeteTextColor(UnityEngine.Color32 color)
+        private void SeteTextColor(UnityEngine.Color32 color, bool showSeparator)
         {
             mRankLabel.SetColor(color);
             mUserName.SetColor(color);
             mGroupName.SetColor(color);
-            mSeparator.SetColor(color);
+            mSeparator.SetColor(GetSeparatorColor(color, showSeparator));
+        }
+
+        //区切りを見せないときは同じ色の透明にする
+        private static UnityEngine.Color32 GetSeparatorColor(UnityEngine.Color32 color, bool showSeparator)
+        {
+            if (showSeparator)
+            {
+                return color;
+            }
+            return new UnityEngine.Color32(color.r, color.g, color.b, 0);
         }
     }
 }
